Most notifications that a DTM raises against this wrapper never reach the frame application. Parameter changes, online state, channel and function changes, print and navigation requests, progress, and readiness for release are all dropped, so the frame shows stale state and the user sees no progress. Every notification that carries a system tag should reach the frame with its values unchanged. A failing or absent frame listener must not disturb the DTM. A progress display that a DTM leaves open should be closed when that DTM reports it is ready for release. Error reporting, and notifications identified by an invoke id, stay as they are.

The wrapper stands in as the FDT parent of a DTM, so it is the object on which the DTM raises its IDtmEvents. Today nearly all of those members have empty bodies. OnParameterChanged, OnOnlineStateChanged, OnChannelFunctionChanged, OnFunctionChanged, OnPrint, OnProgress, OnNavigation and OnPreparedToRelease accept their arguments and do nothing. The comment in OnErrorMessage says so plainly: only that member and OnPreparedToReleaseCommunication go anywhere.

The cause is not a missing route. OnPreparedToReleaseCommunication already reaches the frame through context.SpecificFunctionContext.DtmEvents and hands over the system tag exactly as it receives it. So the listener exists, and the tag is probably one the frame understands, since nothing translates it on the way. The other events that carry a system tag can take the same path.

I draw the line at the system tag on purpose. The remaining ignored events are identified by an invoke id, which answers a particular request, and the requester is probably not always the frame. Passing the frame an id it never issued could confuse its bookkeeping. Those events stay ignored, and the comment in OnErrorMessage has to say which group is which, because its present wording becomes false.

OnErrorMessage itself also stays as it is. It already reports through SpecificFunctionContext.OnError, and sending the same text to the frame's event listener as well would risk showing one error twice.

The existing forwarding member wraps its call in a try and catch and writes a debug line when the frame throws. Repeating that block in eight more members would work but would bury one line of meaning in each under ten lines of protection. I prefer a single private ForwardEvent that takes the event name and an Action over IDtmEvents, looks the listener up, and owns the catch. Each forward then reads as one statement, and OnPreparedToReleaseCommunication uses it too, so there is one policy instead of two.

The debug text keeps its form. For OnPreparedToReleaseCommunication the prefix, the event name and the exception message come out exactly as they do now; the other events differ only in the name.

There is one small difference for a missing listener. At present, if DtmEvents is null, OnPreparedToReleaseCommunication runs into a null reference, catches it and writes a debug line. With progress arriving many times during one operation, using an exception for an ordinary situation is wasteful, so ForwardEvent returns quietly when there is no listener. The DTM notices nothing in either case. The lookup stays inside the try, so a missing SpecificFunctionContext is still caught and logged.

Progress needs more care than the other events, because it has state. A call with show set to true probably opens or updates a display in the frame, and a later call with show set to false takes it away. While the wrapper swallows everything, a DTM that forgets the closing call does no harm. Once the events pass through, the same omission would leave a progress window hanging in the frame after the DTM is gone.

For that reason the wrapper remembers, per system tag, the title of the last progress it was asked to show, and forgets it when the DTM closes the display. When OnPreparedToRelease arrives with an entry still present, the wrapper first sends the closing call and then the release notification. That order matters: the frame may drop what it knows about the DTM as soon as it hears about the release. I do not do this on OnPreparedToReleaseCommunication, since giving up communication does not mean the DTM has finished all its work.

Take OnProgress with the tag "T1", the title "Upload", percent 40 and show true. Under the present lines the body is empty and the frame receives nothing. Under the new lines the title "Upload" is stored under "T1" and the frame receives OnProgress with those same four values. If OnPreparedToRelease("T1") follows with no closing call, the present lines again do nothing, while the new ones send OnProgress("T1", "Upload", 100, false) and then OnPreparedToRelease("T1"). The value 100 is only a neutral end value; show being false is what closes the display.

A simpler case is OnOnlineStateChanged("T1", true). Now the call returns without effect. Afterwards the frame receives the tag and the true flag as they were raised. If the frame's handler throws, the exception ends in ForwardEvent as a debug line and the DTM sees a normal return, just as it does now.

Two edge cases concern the stored titles. A DTM might pass a null system tag, which a Dictionary refuses as a key, so the key falls back to an empty string while the forwarded argument stays null. Events might also arrive on different threads, so access to the dictionary is locked. The forwarding happens after the lock is released, because a frame handler may call back into the wrapper or block on its user interface, and holding the lock through that could deadlock. Several titles under one tag count as one display, with the latest title kept; I take the tag as what identifies the display, which still has to be checked against how frames behave.

Because the frame now hears events it has not heard before, its handlers for print and navigation will start to run for this DTM. That is the point of the change, but those two are worth trying by hand, since they ask the frame to do something rather than inform it. No signature changes, so code that raises these events on the wrapper compiles as before.

A test should use a recording IDtmEvents as the listener and check that each of the tagged events arrives once with equal arguments, that a throwing listener does not let its exception out, and that a null listener is harmless. For progress it should pin three sequences: shown and then released gives one closing call before the release; shown, closed by the DTM and then released gives no extra call; and releasing one tag leaves another tag's display alone. It should also confirm that an event with an invoke id, and OnErrorMessage, produce nothing on the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jigfdt.Fdt100;
 
 namespace ZALVAREN.EddDtmSuite.Runtime
@@ -17,6 +18,12 @@
         private DtmContext context;
 
         /// <summary>
+        /// Titles of the progress displays that are currently shown, by system tag. Also serves as
+        /// the lock object for its own content, because events may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> openProgress = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="CommWrapperFdtParent"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -82,6 +89,7 @@
 		/// </summary>
 		public void OnParameterChanged(string systemTag, string parameter)
 		{
+			ForwardEvent("OnParameterChanged", events => events.OnParameterChanged(systemTag, parameter));
 		}
 
         /// <summary>
@@ -96,6 +104,7 @@
         /// </summary>
         public void OnOnlineStateChanged(string systemTag, bool onlineState)
         {
+            ForwardEvent("OnOnlineStateChanged", events => events.OnOnlineStateChanged(systemTag, onlineState));
         }
 
         /// <summary>
@@ -103,6 +112,7 @@
         /// </summary>
         public void OnChannelFunctionChanged(string systemTag, string channelPath)
         {
+            ForwardEvent("OnChannelFunctionChanged", events => events.OnChannelFunctionChanged(systemTag, channelPath));
         }
 
         /// <summary>
@@ -110,6 +120,7 @@
         /// </summary>
         public void OnFunctionChanged(string systemTag)
         {
+            ForwardEvent("OnFunctionChanged", events => events.OnFunctionChanged(systemTag));
         }
 
         /// <summary>
@@ -117,6 +128,7 @@
         /// </summary>
         public void OnPrint(string systemTag, string functionCall)
 		{
+			ForwardEvent("OnPrint", events => events.OnPrint(systemTag, functionCall));
 		}
 
 		/// <summary>
@@ -124,6 +136,10 @@
 		/// </summary>
 		public void OnProgress(string systemTag, string title, short percent, bool show)
 		{
+			// Remember what is shown, so that OnPreparedToRelease can close a display the DTM
+			// leaves open.
+			TrackProgress(systemTag, title, show);
+			ForwardEvent("OnProgress", events => events.OnProgress(systemTag, title, percent, show));
 		}
 
 		/// <summary>
@@ -131,6 +147,7 @@
 		/// </summary>
 		public void OnNavigation(string systemTag)
         {
+            ForwardEvent("OnNavigation", events => events.OnNavigation(systemTag));
         }
 
         /// <summary>
@@ -138,8 +155,9 @@
         /// </summary>
         public void OnErrorMessage(string systemTag, string errorMessage)
 		{
-			// Of the IDtmEvents members, only this one and OnPreparedToReleaseCommunication are
-			// forwarded; all the others are ignored.
+			// Errors are reported through the function context. All other IDtmEvents members with
+			// a system tag are forwarded to the frame application; those with an invoke id are
+			// ignored.
 			context.SpecificFunctionContext.OnError(errorMessage);
 		}
 
@@ -155,6 +173,10 @@
 		/// </summary>
 		public void OnPreparedToRelease(string systemTag)
 		{
+			// Close the progress display first; the frame application may forget the DTM as soon
+			// as it is told about the release.
+			CloseProgress(systemTag);
+			ForwardEvent("OnPreparedToRelease", events => events.OnPreparedToRelease(systemTag));
 		}
 
 		/// <summary>
@@ -168,24 +190,77 @@
 		/// Implementation of <see cref="IDtmEvents.OnPreparedToReleaseCommunication"/>.
 		/// </summary>
 		public void OnPreparedToReleaseCommunication(string systemTag)
+		{
+			ForwardEvent("OnPreparedToReleaseCommunication", events => events.OnPreparedToReleaseCommunication(systemTag));
+		}
+
+		/// <summary>
+		/// Implementation of <see cref="IDtmEvents.OnDownloadFinished"/>.
+		/// </summary>
+		public void OnDownloadFinished(string invokeId, bool success)
+		{
+		}
+
+		#endregion
+
+		#region Event forwarding
+
+		/// <summary>
+		/// Raises an event on the event listener of the frame application.
+		/// </summary>
+		/// <param name="eventName">Name of the event, used for the debug output.</param>
+		/// <param name="raise">Raises the event on the given listener.</param>
+		private void ForwardEvent(string eventName, Action<IDtmEvents> raise)
 		{
 			try
 			{
-                // Errors from the forwarded event are caught and logged so they don't reach the
-                // frame application that raised it.
-                context.SpecificFunctionContext.DtmEvents.OnPreparedToReleaseCommunication(systemTag);
+				// A frame application without an event listener is not an error.
+				IDtmEvents dtmEvents = context.SpecificFunctionContext.DtmEvents;
+				if (dtmEvents == null)
+					return;
+				raise(dtmEvents);
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine("+MainView ->DtmEvents.OnPreparedToReleaseCommunication Error:" + ex.Message);
+				// Errors from the forwarded event are logged only, so they don't reach the DTM
+				// that raised it.
+				System.Diagnostics.Debug.WriteLine("+MainView ->DtmEvents." + eventName + " Error:" + ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// Implementation of <see cref="IDtmEvents.OnDownloadFinished"/>.
-		/// </summary>
-		public void OnDownloadFinished(string invokeId, bool success)
-		{
+		/// Records whether a progress display is shown for the system tag.
+		/// </summary>
+		/// <param name="systemTag">The system tag.</param>
+		/// <param name="title">The title of the progress display.</param>
+		/// <param name="show">True if the display is shown, false if it is closed.</param>
+		private void TrackProgress(string systemTag, string title, bool show)
+		{
+			lock (openProgress)
+			{
+				if (show)
+					openProgress[systemTag ?? ""] = title;
+				else
+					openProgress.Remove(systemTag ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Closes the progress display of the system tag if it is still shown.
+		/// </summary>
+		/// <param name="systemTag">The system tag.</param>
+		private void CloseProgress(string systemTag)
+		{
+			string title;
+			lock (openProgress)
+			{
+				if (!openProgress.TryGetValue(systemTag ?? "", out title))
+					return;
+				openProgress.Remove(systemTag ?? "");
+			}
+
+			// Forwarded outside the lock, because the frame application may call back.
+			ForwardEvent("OnProgress", events => events.OnProgress(systemTag, title, 100, false));
 		}
 
 		#endregion
